The code that sets up the account buttons repeats itself. The feedback and social buttons each have their own copy of the same rule: shown with a text while the comment flag is off, hidden while it is on. The user center button spells out showing and hiding again in nested branches, where its two special SDK types are hard to pick out. A change to how a button is shown has to be made in several places. Please state each rule once. Visible buttons, texts and the comment panel must stay exactly as they are for every SDK type and flag setting.

What the screen does on enable is small: it decides whether the comment panel shows, then decides for up to three buttons whether each is visible and which text id it carries. The code takes many more lines than that because every decision is written as a pair of branches that repeat the same calls. I want the rules to stand out and the repeated mechanics to live in one place, with no difference in what ends up on screen.

The clearest duplication is between SetLabel2 and SetLabel3. Both test that AppStoreCtrl.CommentOpen is not true, activate a button, set a label from LanguageTools.GetText, and otherwise deactivate the button. The only differences are which button and which label they touch, feedbackBtn with labelFeedback or socialBtn with labelSocial. Their numbered names say nothing about that, so someone reading the switch has to open each one to learn what it controls.

SetLabel is a different case, because it holds real exceptions. With the comment flag on, type 1 either hides userCenterBtn when MomoCenterShow is set or shows text 2860, and type 49 hides the button. Everything else shows the text for the given id. Those are two special types, but the code has four outcomes, two of which are the same hide call and two of which are the same show-and-set-text pair with a different number. The flag test is also written twice, once per special type.

The common core is one step: make a button visible or not and, if it is visible, give it its text. I put that in SetButton, which takes the button, the label, a visible flag and the id. On top of it sits SetOptionalButton, which supplies the rule shared by the feedback and social buttons, namely that they are visible only while the comment flag is off. SetLabel keeps its own rule and hands its result to SetButton.

I considered keeping SetLabel2 and SetLabel3 as one-line wrappers around the shared step. That would leave the switch alone, but it would also keep the uninformative names and the second copy of the flag rule. Both methods are private, so calling SetOptionalButton directly from the switch with the button and label spelled out is cheap. The branch for types 42 and 1 then says that it sets the feedback button, and the branch for type 2 says that it sets feedback and social.

Going the other way, folding all three buttons into a single method with the special types inside it, would be a mistake. The exceptions for types 1 and 49 belong to the user center button alone. If a shared method tested for them, text 2860 could end up on the feedback button for type 1, which today is simply hidden when the flag is on. Keeping the exceptions in SetLabel makes that impossible.

Inside SetLabel I start from visible being true and the id that was passed in, and adjust them only when the flag is on. A small switch on the SDK type handles 1 and 49: type 1 takes its visibility from MomoCenterShow and swaps the id to 2860, and type 49 turns visibility off. For type 1 the id is swapped even when the button ends up hidden. That is harmless, because SetButton reads the id only for a visible button.

That last point is a detail worth preserving. In the present branches a hidden button never has its label written, so the label keeps whatever text it had, and GetText is not called. SetButton keeps this by setting the text only when visible is true, and I say so in a comment above it. The order also stays: the button is activated first and the text assigned afterwards, in case the label reacts to being enabled.

Take type 1 with the comment flag on and MomoCenterShow off. Today OnEnable calls SetLabel with 2862, the first branch ignores that id, and userCenterBtn is shown with text 2860; SetLabel2 then hides the feedback button. With the new lines, visible becomes true and id becomes 2860, so SetButton shows the same text, and SetOptionalButton passes false for feedbackBtn. If MomoCenterShow is on instead, visible becomes false and the user center button is hidden, as it is now.

Take type 2 with the flag off. At present SetLabel shows 2861, SetLabel2 shows 2862 and SetLabel3 shows 2650, all three buttons active. Afterwards the flag test in SetLabel is skipped, so 2861 goes straight through, and the two SetOptionalButton calls receive true with 2862 and 2650. With the flag on, type 2 is not one of the special types, so it still shows 2861 while the other two buttons are hidden.

The comment panel is the same pattern at its smallest, an if and an else that differ only in the boolean passed to SetActive. Passing AppStoreCtrl.CommentOpen != true directly gives the same result for both states. I keep the comparison in that form rather than a plain negation because it matches how the file already writes its flag tests, and the panel and the two optional buttons then visibly follow the same condition.

Two comments name the methods that go away, so they have to change too. The header describes the set-up as running through SetLabel, SetLabel2 and SetLabel3, and the note above the switch speaks of types that skip SetLabel2 or SetLabel3. The behaviour behind the second one matters and I leave it as it is: a listed type such as 43 that sets only the first button does not touch the other two. Hiding them there would look tidy, but it would be a visible change and does not belong in this work.

The public fields and click handlers keep their names, which matters because the community tests read labelUserCenter and the three buttons directly, and they already expect text 2861. Tests should pin type 1 with the flag on under both values of MomoCenterShow, type 49 with the flag on and off, and type 2 under both flag states, checking visibility and text for each button. A further check that a hidden button keeps its earlier text would guard the one subtle property of the shared step.

@@ -1,7 +1,7 @@
 /*
  * Sets up to three account buttons from the SDK type number. OnEnable shows the comment panel only
- * when the comment flag is off, then calls SetLabel, SetLabel2 and SetLabel3 with per-type text
- * ids. Each of those can hide its button again while the flag is on. The click handlers call the
+ * when the comment flag is off, then sets the buttons with per-type text ids through SetLabel and
+ * SetOptionalButton. Both can hide a button again while the flag is on. The click handlers call the
  * SDK or open the share box, also chosen by the SDK type.
  */
 using UnityEngine;
@@ -18,15 +18,10 @@
 	
 	private void OnEnable ()
 	{
-		if (AppStoreCtrl.CommentOpen == true) {
-			pnlCom.SetActive (false);
-		}
-		else {
-			pnlCom.SetActive (true);
-		}
+		pnlCom.SetActive (AppStoreCtrl.CommentOpen != true);
 
-		// Types not listed hide all three buttons. Listed types that skip SetLabel2 or SetLabel3
-		// leave those buttons in whatever state they already had.
+		// Types not listed hide all three buttons. Listed types that do not set the feedback or
+		// social button leave it in whatever state it already had.
 		switch (SDKTools.sdkType) {
 		case 43:
 			SetLabel (2855);
@@ -40,12 +35,12 @@
 		case 42:
 		case 1:
 			SetLabel (2862);
-			SetLabel2 (2650);
+			SetOptionalButton (feedbackBtn, labelFeedback, 2650);
 			break;
 		case 2:
 			SetLabel (2861);
-			SetLabel2 (2862);
-			SetLabel3 (2650);
+			SetOptionalButton (feedbackBtn, labelFeedback, 2862);
+			SetOptionalButton (socialBtn, labelSocial, 2650);
 			break;
 		case 48:
 		case 49:
@@ -63,20 +58,19 @@
 	{
 		// With the comment flag on, type 1 shows text 2860 unless MomoCenterShow is set, and type
 		// 49 hides the button. In every other case the button shows the text for the given id.
-		if (SDKTools.sdkType == 1 && AppStoreCtrl.CommentOpen == true) {
-			if (AppStoreCtrl.MomoCenterShow == true) {
-				userCenterBtn.SetActive (false);
+		bool visible = true;
+		if (AppStoreCtrl.CommentOpen == true) {
+			switch (SDKTools.sdkType) {
+			case 1:
+				visible = AppStoreCtrl.MomoCenterShow != true;
+				id = 2860;
+				break;
+			case 49:
+				visible = false;
+				break;
 			}
-			else {
-				userCenterBtn.SetActive (true);
-				labelUserCenter.text = LanguageTools.GetText (2860);
-			}
-		} else if (SDKTools.sdkType == 49 && AppStoreCtrl.CommentOpen == true) {
-			userCenterBtn.SetActive (false);
-		}else {
-			userCenterBtn.SetActive (true);
-			labelUserCenter.text = LanguageTools.GetText (id);
 		}
+		SetButton (userCenterBtn, labelUserCenter, visible, id);
 	}
 
 	public void CallUserCenter ()
@@ -90,14 +84,18 @@
 		}
 	}
 
-	private void SetLabel2 (int id)
+	// The feedback and social buttons are hidden while the comment flag is on, for every SDK type.
+	private void SetOptionalButton (GameObject button, UILabel label, int id)
 	{
-		if (AppStoreCtrl.CommentOpen != true)
-		{
-			feedbackBtn.SetActive (true);
-			labelFeedback.text = LanguageTools.GetText (id);
-		} else {
-			feedbackBtn.SetActive (false);
+		SetButton (button, label, AppStoreCtrl.CommentOpen != true, id);
+	}
+
+	// A hidden button keeps the text it already had.
+	private void SetButton (GameObject button, UILabel label, bool visible, int id)
+	{
+		button.SetActive (visible);
+		if (visible) {
+			label.text = LanguageTools.GetText (id);
 		}
 	}
 
@@ -108,16 +106,6 @@
 		}
 	}
 	
-	private void SetLabel3 (int id)
-	{
-		if (AppStoreCtrl.CommentOpen != true) {
-			socialBtn.SetActive (true);
-			labelSocial.text = LanguageTools.GetText (id);
-		} else {
-			socialBtn.SetActive (false);
-		}
-	}
-
 	public void Btn3Func ()
 	{
 		// Types 42, 2 and 1 open the share box; every other type restarts through the SDK.
